The policy action that deletes a user from the directory runs for every violation it is handed. Some accounts, such as emergency or service accounts, must stay even when a policy flags them, and there is no way to say so. Let whoever sets up the action optionally supply a rule for users to keep. Matching violations should complete without a delete or a progress job. Without a rule, behaviour stays as it is.

Today executeInternalAction has one path. It creates a UserManagement, maps the action and the violation to a request, and hands both to the notifier with userManagement.DeleteUsers as a UserDelete job. Nothing between receiving the violation and starting the job asks whether this particular user ought to survive. The constructor accepts only the action parameters, the shared services and the principal repository, so the code that builds the action has no way to express an exception either. Removing an account is disruptive, and that makes the choice worth offering here rather than leaving it to a clean-up afterwards.

I add an optional last constructor argument, a Predicate over PolicyViolationInfo, and consult it as the first step of executeInternalAction. A predicate suits this better than a fixed list of ids. The rule may depend on anything the violation carries, and questions such as letter case in ids stay with whoever writes the rule instead of being settled here by guesswork. An overridable method would also work, but it would force a subclass for what is really a piece of configuration. Filtering the ids after mapping is worse: it would still start a delete job, only with an empty request, and I do not know how DeleteUsers treats that.

Take a rule that matches user u-17. Under the present lines a violation for u-17 always reaches ExecuteAction and starts a UserDelete job. With the rule in place, the method returns a completed task for u-17 before any UserManagement exists, and the notifier is never called. A violation for u-18 does not match, so it goes through the same three steps as now. With no rule, both users are deleted, exactly as today.

The factory builds this class with five positional arguments. Because the new argument comes last and defaults to null, that call keeps compiling and keeps its current result. It also means the option has no effect in the running program until the factory passes a rule, which is a separate step. The method is not async, so an exception thrown by the rule surfaces directly from the call instead of through the returned task. I leave it that way, since a broken rule should stop the delete and not be read as permission to go ahead. One thing still has to be checked: the base class probably treats a normally completed action as handled, so a kept user's violation may be recorded as if it had been enforced.

Tests should pin three cases. With no rule, the notifier is called once with a UserDelete state. With a rule that returns false, the same holds. With a rule that returns true, the returned task is complete and the notifier receives no call. A fourth check that the rule is given the very violation passed to the method would guard against wiring mistakes. The comments at the top of the file and on the method describe an unconditional delete, so both need a sentence about the exception.

@@ -5,9 +5,13 @@
  * management instance is created on each call from the caller's authentication context and the
  * stored principal repository. The permission check this class overrides returns false for every
  * resource.
+ *
+ * An optional rule given at construction names users to keep. A violation that matches it completes
+ * without a user management instance, a delete request or a progress job.
  */
 namespace MivaVex.SecurityManager.Business.Policies.Actions
 {
+    using System;
     using System.Threading.Tasks;
 
     using MivaVex.SecurityManager.Base.DTO.Lifecycle;
@@ -30,23 +34,37 @@
         /// </summary>
         private readonly IPrincipalRepository _principalRepository;
 
+        /// <summary>
+        /// Returns true for a violation whose user must be kept. Null when no user is exempt from
+        /// deletion.
+        /// </summary>
+        private readonly Predicate<PolicyViolationInfo> _keepUser;
+
         public DeleteUserFromAadPolicyActionManager(
                                             PolicyActionParameters actionParams,
                                             IPointSecurityContextFactory pointSecurityContextFactory,
                                             IPolicyEnforcementRepository policyEnforcementRepository,
                                             IPolicyActionProgressNotifierService policyActionProgressNotifierService,
-                                            IPrincipalRepository principalRepository
+                                            IPrincipalRepository principalRepository,
+                                            Predicate<PolicyViolationInfo> keepUser = null
                                         ) : base(actionParams, pointSecurityContextFactory, policyEnforcementRepository, policyActionProgressNotifierService)
         {
             _principalRepository = principalRepository;
+            _keepUser = keepUser;
         }
 
         /// <summary>
         /// The notifier's task is returned directly, so a caller awaiting this method waits for the
-        /// delete and sees any exception it throws.
+        /// delete and sees any exception it throws. For a user the keep rule matches, a completed
+        /// task is returned and no delete job is started.
         /// </summary>
         protected override Task executeInternalAction(PolicyBaseActionDTO actionInfo, PolicyViolationInfo policyViolationInfo, IPointSecurityContext actionContext, IPointAuthenticationContext authContext)
         {
+            if (_keepUser != null && _keepUser(policyViolationInfo))
+            {
+                return Task.CompletedTask;
+            }
+
             var userManagement = new UserManagement(authContext, _principalRepository);
             var mappedAction = mapActionInfoToDTO(actionInfo, policyViolationInfo);
 
